The page code for a target server group repeats itself and is harder to follow than it should be. The path of the group's page is spelled out separately for the table of contents and for the saved file, each server-level folder is encoded twice to build one path, and the page method overwrites two of its own arguments, so a reader may think the caller's values matter. Please simplify this so that each rule is stated once and unused arguments are plainly unused. Generated pages, links, file locations and existing calls must stay exactly as they are.

The class does a small job, but several facts in it are stated more than once. The path builder has two blocks with the same shape, one for the host folder and one for the server folder. Each block encodes its value to test whether it is empty, then encodes the same value again to append it, then appends the delimiter. Nothing is wrong in the result; the cost is that the rule "skip an empty part, otherwise follow it with the delimiter" exists in two copies that have to be kept equal by hand.

The second repetition matters more. The TOC node takes its File from GetRefer with true and Name plus ".htm", and the page is written to GetRefer with false and the same concatenation. A link in the help contents works only if those two agree, yet nothing ties them together. If someone later changes how the name becomes a file name in one spot and forgets the other, the page is still written and the link quietly points elsewhere.

The third awkwardness is in Document itself. It receives content and tbc, then assigns fresh objects to both before using them. The comment has to explain that the caller's values are dropped, which is a sign that the body is misleading. Reusing a parameter name for an unrelated object also makes it look as if the filled page travels back to the caller, which it does not, since neither parameter is passed by reference.

For the path, I put the two encoded folders in a small string array and run one loop over it. Each value is encoded once, tested once, and appended with its delimiter if it is not empty. I considered a helper method that takes the builder, the part and the delimiter, but it needs a third signature for something only this method does, and the loop keeps the whole layout readable in one place. The array also shows the order of the folders at a glance: SQLServer first, then the server.

Take a group named Night Jobs on a server PROD01, and suppose that the encoder leaves both folder names as they are and the delimiter is a slash. The present blocks append SQLServer, a slash, PROD01 and a slash, and the suffix gives SQLServer/PROD01/Night Jobs.htm. The loop visits the same two strings in the same order and gives the same text. If the encoded server is empty, the present second block is skipped and the result is SQLServer/Night Jobs.htm; in the loop the same test skips that element, so again there is no doubled slash. A null is treated like an empty string in both forms.

One small difference sits below that: both folders are encoded before either is appended, and each only once. That is safe as long as encoding a file name depends on nothing but its input, which is probably the case for a static helper of that name, though it is worth a quick check. If it threw for some value, the exception would still leave the method before any path is returned, so a caller sees the same thing.

For the page path I add one private method, GetGroupPageRefer, that takes only the isUrl flag and supplies the name with its extension. The TOC node asks it for true and the write asks it for false. A shared local holding the file name would remove the repeated concatenation too, but it would still leave two calls that each choose a suffix. With the method, the only thing the two uses can disagree on is the flag, which is the one thing that is meant to differ. It keeps using the raw name, because the existing comment says that the collection's link does so and the two must match.

In Document I build the page in a local variable and leave both parameters in the signature. Removing them would be tidier in isolation, but the collection passes them, and this work should not force a change there. The comment currently says that the arguments are replaced, which stops being true, so it has to say that they are accepted and never read. The remark about backslashes and the raw name still holds and stays.

The three replacements for the image folders and the heading can hang directly off the new builder, since StringBuilder.Replace returns the same instance. They run in the same order as now, so a name that happens to contain a placeholder text behaves no differently. I keep the TOC and index registration between that step and the property rows on purpose: if reading a property fails, the node has already been added today, and moving the rows earlier would change that.

The property rows use a temporary builder only to join five pieces and then hand the joined text to one Replace call. string.Concat says that directly. It evaluates its arguments from left to right, so the rows remain ID, Name, State, Urn and User data, and it treats a null piece as empty just as Append does. The conditional access on Urn and UserData stays, so a missing value still reaches MakeRow as null. With an ID of 7, the first row is still made from "ID" and "7" in both versions.

Outside this class I expect nothing to notice. TargetServerGroupCollection takes the type in its Contains method, and SqlAgent checks ObjectType.TargetServerGroup before documenting; neither depends on anything I touch. No public or internal signature changes, and the new method is private.

A test should pin the outcome rather than the structure. I would compare the path for both flag values with a normal server and with one that encodes to nothing, and check that the index entry, the TOC node's File and the written file name refer to the same page. I would also check one generated page with a null Urn and null user data, confirming five rows in their present order, and pass null for content and tbc to show that neither is read.

@@ -57,16 +57,19 @@
 
             const string hostName = "SQLServer";
 
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(hostName)))
+            string[] folders =
             {
-                sb.Append(DocFiles.EncodeFileName(hostName));
-                sb.Append(delimiter);
-            }
+                DocFiles.EncodeFileName(hostName),
+                DocFiles.EncodeFileName(Server)
+            };
 
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(Server)))
+            foreach (var folder in folders)
             {
-                sb.Append(DocFiles.EncodeFileName(Server));
-                sb.Append(delimiter);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    sb.Append(folder);
+                    sb.Append(delimiter);
+                }
             }
 
             sb.Append(suffix);
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// The content and tbc arguments are replaced here, so the caller's values are not used.
+        /// The content and tbc arguments are accepted for the collection's call but never read; the
+        /// page text and its top and bottom content are both created here.
         /// Unlike TargetServer, the name goes into the file name as is, with no backslash
         /// substitution. The collection's link also uses the raw name, so the two still match.
         /// </summary>
@@ -84,31 +88,34 @@
                                ChmIndex index, StringBuilder content,
                                TopBottomContent tbc)
         {
-            // template
-            content = new StringBuilder(Templates.Instance["server_target_group.htm"]);
-
-            // imagedir
-            content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
-            content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
-
-            // name, title, description
-            content.Replace("<!--NAMEHEADER-->", Name);
+            // template with its image folders and heading filled in
+            var page = new StringBuilder(Templates.Instance["server_target_group.htm"])
+                .Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions))
+                .Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions))
+                .Replace("<!--NAMEHEADER-->", Name);
 
             // chm
             var toc = new ChmTocNode(Name, string.Empty)
                       {
-                          File = GetRefer(true, Name + ".htm")
+                          File = GetGroupPageRefer(true)
                       };
             index.AddElement(Name, toc.File);
             dsNode.AddChildNode(toc);
 
             // properties
-            DumpProperties(content);
+            DumpProperties(page);
 
-            tbc = new TopBottomContent(Name);
+            files.WriteResultFile(GetGroupPageRefer(false), page.ToString(),
+                                  new TopBottomContent(Name));
+        }
 
-            files.WriteResultFile(GetRefer(false, Name + ".htm"), content.ToString(),
-                                  tbc);
+        /// <summary>
+        /// Path of this group's own page. The TOC link and the saved file both come from here, so
+        /// they always name the same page.
+        /// </summary>
+        private string GetGroupPageRefer(bool isUrl)
+        {
+            return GetRefer(isUrl, Name + ".htm");
         }
 
         /// <summary>
@@ -117,14 +124,14 @@
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
-            var p = new StringBuilder();
-            p.Append(HtmlHelper.MakeRow("ID", m_group.ID.ToString()));
-            p.Append(HtmlHelper.MakeRow("Name", m_group.Name));
-            p.Append(HtmlHelper.MakeRow("State", m_group.State.ToString()));
-            p.Append(HtmlHelper.MakeRow("Urn", m_group.Urn?.ToString()));
-            p.Append(HtmlHelper.MakeRow("User data", m_group.UserData?.ToString()));
+            var rows = string.Concat(
+                HtmlHelper.MakeRow("ID", m_group.ID.ToString()),
+                HtmlHelper.MakeRow("Name", m_group.Name),
+                HtmlHelper.MakeRow("State", m_group.State.ToString()),
+                HtmlHelper.MakeRow("Urn", m_group.Urn?.ToString()),
+                HtmlHelper.MakeRow("User data", m_group.UserData?.ToString()));
 
-            content.Replace("<!--PROPERTY_LIST-->", p.ToString());
+            content.Replace("<!--PROPERTY_LIST-->", rows);
         }
     }
 }
